The usage screen draws its donut from figures that mean hours and minutes, yet sizes the slices as if they were decimal numbers, so 59 minutes against one hour looks like a third of the ring. The duration labels also go wrong on phones that write decimals with a comma. Slices and labels should both reflect real time. Tapping a category's name or duration should pick out its slice and show its percentage in the centre; tapping again, or choosing another period, should bring the period name back. The centre text should appear after any period loads, wherever the screen was opened from.

The figures in objUsage are not plain decimals. The present getParseTime splits the text of a value at the dot and prints the left part as hours and the right part as minutes, so 2.45 is two hours and forty-five minutes. CreateDonutChart, however, hands the same keyValue straight to PieSlice, which treats it as an ordinary number. Labels and ring therefore read one figure in two different ways.

The error is easy to see with a small example. Take moving 0.59, idling 1 and stoppage 0. The labels say 0h 59m and 1h 00m, which is almost an even split, but the slices carry 0.59 and 1, so moving gets about 37 percent of the ring and idling about 63. In minutes the values are 59 and 60, which give roughly 49.6 and 50.4 percent. A share shown in the centre would make that mismatch plain, so the sizes have to be right before I put a percentage on the screen.

I could take the opposite view, that the values are decimal hours and the labels are wrong. The file speaks against it: getParseTime deliberately pads a single digit, turning 2.5 into 2h 50m, which only makes sense if the fraction is a minute count whose trailing zero has been lost. I keep that reading and bring the chart into line with it.

The second fault is in how the label text is made. CreateDonutChart calls keyValue.ToString() with no culture, and getParseTime looks for a dot. On a device whose language writes a decimal comma, 2.45 becomes "2,45", no dot is found, and the label reads "2,45h 00m". Passing the invariant culture would cure that alone, but the chart needs a number of minutes anyway. One conversion to whole minutes that feeds both the ring and the labels removes the text splitting altogether.

For the conversion I take the whole part as hours and round the remainder times one hundred as minutes. Rounding matters, because 2.45 minus 2 is not exactly 0.45 in binary, and a plain cast could lose a minute. So 2.45 gives 165 minutes and prints as 2h 45m, 2.5 gives 170 and prints as 2h 50m, and 3 gives 180 and prints as 3h 00m, the same texts the present code gives with a dot. The parameter can be a double, since keyValue is already accepted where PieSlice wants one.

One input would print differently: a minute part of sixty or more. Today 2.75 shows as 2h 75m, and through minutes it becomes 3h 15m. That should not occur in figures of this form, and if it does the carried version is the more sensible one, so I do not add a special case to preserve the odd text.

For picking out a category, the screen already has what it needs. InitControls looks up the name and duration views of all three categories, and those are natural things to tap. I prefer them to touches on the plot itself: a narrow slice is hard to hit with a finger, and a category with no time has no slice at all, while its label is still there. Each name and each duration gets a handler, in the same named style as the period handlers.

The picked slice keeps its colour and the other two are drawn with a low alpha. Every slice is already exploded by the same series-wide distance, so explosion cannot mark one of them without changing how the ring normally looks. Fading needs only a different Fill per slice, and with nothing picked the three colours are exactly those used now.

A tap must redraw without fetching again, so reading the data and drawing it have to come apart. Reading resets the labels to 0h0m, converts the values and fills the labels; drawing only looks at the minutes and the current choice. The placeholder and the real chart carry the same block of PieSeries settings today, and since I am rebuilding the drawing half I let both take it from one place, so the two rings cannot drift apart in shape.

The centre text shows either the period name or the category name with its percentage. The period name is already in txtDayText, so I read it from there instead of keeping another copy, and the switch in getUsages then only has to set that one view. OnCreate hides the centre text on one branch, and getUsages writes to it afterwards without ever making it visible. The text for the chosen period is thus set on a hidden view. Showing it whenever the centre is written fixes that for every way into the screen. MapInfoLive starts this screen with a plain Intent for Usages, and that keeps working as it stands.

A percentage needs care at its ends. Fifty minutes of idling in a week of 168 hours is about 0.5 percent, and printing 0% for something that has a duration beside it would look like a mistake, so such shares read <1%. The counterpart just below the whole reads >99%, so it does not claim everything while another category has time. If all three values are zero the total is zero and the share is 0%, with no division. Rounded shares may add up to 99 or 101, which is acceptable because only one is shown at a time.

The choice has to be cleared when a new period arrives, otherwise the new ring would open with two faded slices and somebody might take it for missing data. I clear it after the fetch returns and before drawing. If the fetch throws, control goes to the catch, and the old ring, labels and choice stay together as a consistent picture of the old period.

When the result is null or empty there are no minutes, the grey ring is drawn, the labels stay at 0h0m, and taps are ignored, since there is nothing to take a share of. The same holds before the first period has loaded. A list with only one or two entries still throws on the missing index and ends in the catch, as it does now; I leave that alone because it is a question of what the service sends. The views in the layout probably accept clicks without further settings, but whether the centre view shows two lines still has to be checked on a device.

A test should pin the arithmetic first: 2.45, 2.5, 3 and 0 to 165, 170, 180 and 0 minutes, and from there to 2h 45m, 2h 50m, 3h 00m and 0h 00m, with the comma culture active as well. For 0.59, 1 and 0, both moving and idling should read 50%, and stoppage 0%. On the screen itself I would check that a second tap restores the period name and full colours, that moving from one category to another switches directly, and that choosing another period drops the choice.

@@ -1,8 +1,10 @@
 /*
  * Shows how a vehicle's time splits into moving, idling and stoppage for a chosen period, drawn as
  * a three-slice donut chart. The period picker maps yesterday, this week and this month to the
- * codes 1, 2 and 3 and passes them to getUsages. getUsages fetches objUsage and redraws through
- * CreateDonutChart, which also fills the three duration labels. The origin extra "INFOVIEW" makes
+ * codes 1, 2 and 3 and passes them to getUsages. getUsages fetches objUsage, fills the three
+ * duration labels through readUsage and redraws through CreateDonutChart. Tapping a category name
+ * or its duration picks out its slice and shows its share in the centre; a second tap undoes it.
+ * The origin extra "INFOVIEW" makes
  * the screen load yesterday's data at start. It also makes back and up return a result to the
  * caller instead of starting Vehicle_Info_Init.
  */
@@ -31,6 +33,13 @@
     [Activity(Label = "", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Usages : AppCompatActivity
     {
+        // Positions of the categories in objUsage, usageMinutes, categoryNames and categoryColors.
+        const int MOVING = 0, IDLING = 1, STOPPAGE = 2;
+        // Value of selectedCategory while no category is picked out.
+        const int NO_CATEGORY = -1;
+        // While one category is picked out, the other slices are drawn with this alpha.
+        const byte FADED_ALPHA = 70;
+        static readonly string[] categoryColors = { "#65c297", "#5ccae6", "#ee534f" };
         TextView toolbar_subtitle;
         /// <summary>
         /// Read from EXTRA_ORIGIN and compared against "INFOVIEW" in OnCreate, the toolbar handler
@@ -48,6 +57,12 @@
         /// labels in that order.
         /// </summary>
         public List<KeyValuePair> objUsage;
+        /// <summary>
+        /// The values of objUsage in whole minutes, or null while there is no breakdown to show.
+        /// </summary>
+        int[] usageMinutes;
+        int selectedCategory = NO_CATEGORY;
+        TextView[] categoryNames;
         /// <summary>
         /// pnlDayList and pnlDayText are toggled as a pair, so exactly one is visible after any
         /// handler here runs.
@@ -87,6 +102,8 @@
                 }
                 else
                 {
+                    // Nothing is loaded yet; showMiddleText brings the text back with the first
+                    // period.
                     txtMiddleText.Visibility = ViewStates.Gone;
                 }            
                
@@ -103,20 +120,7 @@
         PlotModel CreateDefautChart()
         {
             var model = new PlotModel();
-            // InnerDiameter 0.6 of a Diameter of 1 leaves a hollow centre, and AngleSpan 360
-            // closes the ring.
-            var pieSeries = new PieSeries
-            {
-                Diameter = 1,
-                InnerDiameter = 0.6,
-                StrokeThickness = 1.0,
-                AngleSpan = 360,
-                StartAngle = -90,
-                InsideLabelFormat = null,
-                OutsideLabelFormat = null,
-                ExplodedDistance = 0.02,
-                Stroke = OxyColors.Transparent
-            };
+            var pieSeries = CreatePieSeries();
 
 
             pieSeries.Slices.Add(new PieSlice("Disconnected", 100) { IsExploded = true, Fill = OxyColor.Parse("#a4a4a4") });
@@ -155,6 +159,7 @@
             txtIdling = FindViewById<TextView>(Resource.Id.txtIdling);
             txtStoppageVal = FindViewById<TextView>(Resource.Id.txtStoppageVal);
             txtStoppage = FindViewById<TextView>(Resource.Id.txtStoppage);
+            categoryNames = new TextView[] { txtMoving, txtIdling, txtStoppage };
             llPopOut1 = FindViewById<LinearLayout>(Resource.Id.llPopOut1);
             llYesterday = FindViewById<LinearLayout>(Resource.Id.llYesterday);
             llWeek = FindViewById<LinearLayout>(Resource.Id.llWeek);
@@ -172,6 +177,13 @@
             llYesterday.Click += llYesterday_Click;
             llMonth.Click += llMonth_Click;
             llWeek.Click += llWeek_Click;
+            // The name and the duration of a category react alike.
+            txtMoving.Click += moving_Click;
+            txtMovingVal.Click += moving_Click;
+            txtIdling.Click += idling_Click;
+            txtIdlingVal.Click += idling_Click;
+            txtStoppage.Click += stoppage_Click;
+            txtStoppageVal.Click += stoppage_Click;
             // Starts with the period list collapsed and the current period text showing.
             pnlDayList.Visibility = ViewStates.Gone;
             pnlDayText.Visibility = ViewStates.Visible;
@@ -214,26 +226,27 @@
                         GeneralUtil.ShowAlertDialogOnError(Resources.GetString(Resource.String.AlertDialog_Error), Resources.GetString(Resource.String.AlertDialog_Unabletoconnecttoserver), Resources.GetString(Resource.String.AlertDialog_OK), this);
                     }
                 }
+                // A category picked out earlier belonged to the period shown before.
+                selectedCategory = NO_CATEGORY;
+                readUsage();
                 p_usages.Model = CreateDonutChart();
                 // Second Dismiss on the null path is applied to an already dismissed dialog; on
                 // success it is the only one.
                 mProgressDialog.Dismiss();
-                // A period other than 1, 2 or 3 leaves both period labels unchanged.
+                // A period other than 1, 2 or 3 leaves the period text unchanged.
                 switch (period)
                 {
                     case 1:
                         txtDayText.Text = Resources.GetString(Resource.String.YESTERDAY);
-                        txtMiddleText.Text= Resources.GetString(Resource.String.YESTERDAY);
                         break;
                     case 2:
                         txtDayText.Text = Resources.GetString(Resource.String.This_Week);
-                        txtMiddleText.Text = Resources.GetString(Resource.String.This_Week);
                         break;
                     case 3:
                         txtDayText.Text = Resources.GetString(Resource.String.This_Month);
-                        txtMiddleText.Text = Resources.GetString(Resource.String.This_Month);
                         break;
                 }
+                showMiddleText();
                
             }
             catch(Exception ex)
@@ -245,17 +258,60 @@
         /// Resets the three duration labels before deciding, so a fallback to the placeholder never
         /// leaves figures from an earlier period.
         /// </summary>
-        PlotModel CreateDonutChart()
+        void readUsage()
         {
             txtMovingVal.Text = "0h0m";
             txtIdlingVal.Text = "0h0m";
             txtStoppageVal.Text = "0h0m";
+            usageMinutes = null;
             if (objUsage == null || objUsage.Count == 0)
             {
+                return;
+            }
+            // Once the list is non-empty, indices 0 to 2 are read, so it must hold at least three
+            // entries.
+            usageMinutes = new int[]
+            {
+                toMinutes(objUsage[MOVING].keyValue),
+                toMinutes(objUsage[IDLING].keyValue),
+                toMinutes(objUsage[STOPPAGE].keyValue)
+            };
+            txtMovingVal.Text = getParseTime(usageMinutes[MOVING]);
+            txtIdlingVal.Text = getParseTime(usageMinutes[IDLING]);
+            txtStoppageVal.Text = getParseTime(usageMinutes[STOPPAGE]);
+        }
+        /// <summary>
+        /// Draws usageMinutes, or the placeholder when there is none. Slices other than the picked
+        /// out one are faded; with no category picked out all keep their full colour.
+        /// </summary>
+        PlotModel CreateDonutChart()
+        {
+            if (usageMinutes == null)
+            {
                 return CreateDefautChart();
             }
             var model = new PlotModel();
-            var pieSeries = new PieSeries
+            var pieSeries = CreatePieSeries();
+            for (int i = 0; i < usageMinutes.Length; i++)
+            {
+                OxyColor fill = OxyColor.Parse(categoryColors[i]);
+                if (selectedCategory != NO_CATEGORY && selectedCategory != i)
+                {
+                    fill = OxyColor.FromAColor(FADED_ALPHA, fill);
+                }
+                pieSeries.Slices.Add(new PieSlice(objUsage[i].keyName, usageMinutes[i]) { IsExploded = true, Fill = fill });
+            }
+            model.Series.Add(pieSeries);
+            return model;
+        }
+        /// <summary>
+        /// Empty ring shared by the placeholder and the real chart.
+        /// </summary>
+        PieSeries CreatePieSeries()
+        {
+            // InnerDiameter 0.6 of a Diameter of 1 leaves a hollow centre, and AngleSpan 360
+            // closes the ring.
+            return new PieSeries
             {
                 Diameter = 1,
                 InnerDiameter = 0.6,
@@ -267,58 +323,97 @@
                 ExplodedDistance = 0.02,
                 Stroke = OxyColors.Transparent
             };
-
-            // Once the list is non-empty, indices 0 to 2 are read, so it must hold at least three
-            // entries.
-            pieSeries.Slices.Add(new PieSlice(objUsage[0].keyName, objUsage[0].keyValue) { IsExploded = true, Fill = OxyColor.Parse("#65c297") });
-            pieSeries.Slices.Add(new PieSlice(objUsage[1].keyName, objUsage[1].keyValue) { IsExploded = true, Fill = OxyColor.Parse("#5ccae6") });
-            pieSeries.Slices.Add(new PieSlice(objUsage[2].keyName, objUsage[2].keyValue) { IsExploded = true, Fill = OxyColor.Parse("#ee534f") });
-            model.Series.Add(pieSeries);
-            // Each slice value is shown as text through getParseTime, in the same order as the
-            // slices.
-            txtMovingVal.Text = getParseTime(objUsage[0].keyValue.ToString());
-            txtIdlingVal.Text = getParseTime(objUsage[1].keyValue.ToString());
-            txtStoppageVal.Text = getParseTime(objUsage[2].keyValue.ToString());
-
-            return model;
-        }
-        /// <summary>
-        /// Turns the text of a number into hours and minutes by splitting at the dot. "2.45" gives
-        /// "2h 45m", "2.5" gives "2h 50m" by appending a zero, and "3" gives "3h 00m".
-        /// </summary>
-        string getParseTime(string _num)
-        {
-
-            // IndexOf must be greater than 0, so text starting with a dot goes to the whole-hours
-            // branch.
-            if (_num.IndexOf(".") > 0)
-            {
-                string[] hour = _num.Split('.');
-                // A single digit after the dot gets a trailing zero, so ".5" reads as 50 minutes
-                // rather than 5.
-                if (hour[1].Length > 1)
-                {
-                    return hour[0] + "h " + hour[1] + "m";
-                }
-                else
-                {
-                    return hour[0] + "h " + hour[1] + "0m";
-                }
+        }
+        /// <summary>
+        /// The digits after the decimal point are minutes, not a fraction of an hour: 2.45 gives
+        /// 165, 2.5 gives 170 and 3 gives 180.
+        /// </summary>
+        int toMinutes(double hoursAndMinutes)
+        {
+            int hours = (int)Math.Truncate(hoursAndMinutes);
+            // Rounded, because 2.45 - 2 is not exactly 0.45.
+            int minutes = (int)Math.Round((hoursAndMinutes - hours) * 100);
+            return hours * 60 + minutes;
+        }
+        /// <summary>
+        /// Turns minutes into hours and minutes: 165 gives "2h 45m" and 180 gives "3h 00m".
+        /// </summary>
+        string getParseTime(int minutes)
+        {
+            return (minutes / 60) + "h " + (minutes % 60).ToString("00") + "m";
+        }
+        void llWeek_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                getUsages(2);
+            }
+            catch(Exception ex)
+            {
+            }
+        }
+        void moving_Click(object sender, EventArgs e)
+        {
+            toggleCategory(MOVING);
+        }
+        void idling_Click(object sender, EventArgs e)
+        {
+            toggleCategory(IDLING);
+        }
+        void stoppage_Click(object sender, EventArgs e)
+        {
+            toggleCategory(STOPPAGE);
+        }
+        /// <summary>
+        /// Picks out a category, or returns to the whole period when it is already picked out. Does
+        /// nothing while there is no breakdown.
+        /// </summary>
+        void toggleCategory(int category)
+        {
+            if (usageMinutes == null)
+            {
+                return;
+            }
+            selectedCategory = selectedCategory == category ? NO_CATEGORY : category;
+            p_usages.Model = CreateDonutChart();
+            showMiddleText();
+        }
+        /// <summary>
+        /// Shows the period name in the centre, or the picked out category with its share.
+        /// </summary>
+        void showMiddleText()
+        {
+            txtMiddleText.Visibility = ViewStates.Visible;
+            if (selectedCategory == NO_CATEGORY)
+            {
+                txtMiddleText.Text = txtDayText.Text;
             }
             else
             {
-                return _num + "h 00m";
-            }
-        }
-        void llWeek_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                getUsages(2);
-            }
-            catch(Exception ex)
-            {
-            }
+                txtMiddleText.Text = categoryNames[selectedCategory].Text + "\n" + getShare(selectedCategory);
+            }
+        }
+        /// <summary>
+        /// Whole percentage of the period's total. Shares just above 0 or just below 100 are not
+        /// rounded to those ends.
+        /// </summary>
+        string getShare(int category)
+        {
+            int total = usageMinutes[MOVING] + usageMinutes[IDLING] + usageMinutes[STOPPAGE];
+            if (total == 0)
+            {
+                return "0%";
+            }
+            double share = 100.0 * usageMinutes[category] / total;
+            if (share > 0 && share < 1)
+            {
+                return "<1%";
+            }
+            if (share > 99 && share < 100)
+            {
+                return ">99%";
+            }
+            return Math.Round(share) + "%";
         }
         void llYesterday_Click(object sender, EventArgs e)
         {
